Removing an extension in the editor deletes only the machine-wide Software\Classes copy. The classes root also shows extensions registered per user. An extension that exists only for the current user cannot be removed at all: the call simply fails. An extension registered in both places vanishes from the list but stays in the registry and comes back on the next scan. The removed extension also stays in its file type's list, and Explorer's per-user record for it is left behind. Removal should clear every copy, and each extension should record where it is registered.

Today `Remove` makes one registry call: `Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\" + Extension)`. It then refreshes Explorer and takes the object out of the static `FileExtensions` list. Any exception sends it to `return false`. The list itself comes from `Registry.ClassesRoot`, and HKEY_CLASSES_ROOT is not a real hive. It is the merged view of `HKLM\Software\Classes` and `HKCU\Software\Classes`. So the set of extensions the editor shows and the set `Remove` can delete are two different things.

Take two examples. Say ".xyz" exists only under `HKCU\Software\Classes`. `GetFileExtensions` finds it through the classes root and lists it. `DeleteSubKeyTree` on the machine hive throws because there is no such subkey there. `Remove` returns false and nothing changes. The user cannot get rid of the extension with this tool.

Now say ".abc" exists in both hives. The machine copy is deleted and the object leaves the list. The user copy still sits under the classes root with its own default value. The next `GetFileExtensions` call puts ".abc" straight back. Worse, because the per-user copy overrides the machine one in the merged view, the user never saw any difference while both existed.

Two smaller leftovers belong to the same job. The removed object stays in `FileType.FileExtensions` of its type, so the type still claims an extension that no longer exists. That list is the one `GetProgID` fills when linking extensions to shared types. Also, Explorer keeps a per-user record under `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\<ext>`. That record holds UserChoice and the Open With lists. `Edit` already knows this path and deletes UserChoice from it. `Remove` leaves the whole record behind.

The fix starts with knowing where an extension lives. I will add a `[Flags]` enum `RegistrationScope` with `None`, `Machine` and `User`, plus a public `Scope` field on `FileExtension`. A flags enum fits because both hives can hold a copy at once, and two separate booleans would just be a clumsier way to say the same thing. A private `GetScope` opens `Software\Classes\<ext>` in `Registry.LocalMachine` and in `Registry.CurrentUser` directly, not through the classes root. It ORs in a flag for each key it finds. The relative path is the same in both hives, so a private `ClassesPath` property builds it once. An `ExplorerPath` property holds the FileExts path, which `Edit` and the new removal code now share instead of each spelling out the format string.

`GetFileExtensions` sets `Scope` right after building each object, next to where `RegistryPath` is taken from the key. That costs two extra `OpenSubKey` calls per entry, which is cheap next to the detail and context-menu reads the scan already does. In `GetFileExtensions`, `GetScope` runs inside the existing per-entry try block, so a failure there still just skips that entry, as the comment says.

`Add` writes through `Registry.ClassesRoot.CreateSubKey`. Windows decides which hive receives a new key, and I do not want to predict that. So after the key is written and `RegistryPath` is set, `Add` simply reads the scope back. `Edit` also goes through `CreateSubKey` and can therefore recreate a key that disappeared in the meantime. It re-reads the scope right after setting the default value. Neither method changes what it writes or what it returns.

`Remove` is where the behaviour changes. It reads the scope first. If the key is in neither hive, it records `None` and returns false. That matches today's result for a missing machine key when there was no user copy either. Otherwise it deletes the user copy first, then the machine copy. The order matters. The user hive needs no elevation, and deleting the machine key is what usually fails without admin rights. If that second delete throws, the user copy is at least gone, the catch re-reads `Scope` so the object says truthfully which copy is left, and the method returns false. The object stays in the list because it is still visible under the classes root, which is the same list behaviour as before.

Once both deletions succeed, `Scope` becomes `None` and Explorer's per-user record is deleted. I check that record with `OpenSubKey` first, because the one-argument `DeleteSubKeyTree` the file already uses throws on a missing key, and most extensions have no such record. That cleanup sits in its own empty catch, in the same style as `GetFileExtensions`. A locked or missing UserChoice, which Windows sometimes protects, should not turn an otherwise complete removal into a reported failure after the classes keys are already gone.

After that come the steps the old code already had: `HelperFunctions.Helper.RefreshExplorer()`, then `FileExtensions.Remove(this)`. Then comes the new step of removing the object from `FileType.FileExtensions` when a type is set. `List.Remove` just returns false if the object is not in the list. That matters because `Add` may or may not have put the object into its new type's list, depending on what `FileType.Add` does, and that still has to be checked. Either way the call is harmless. I leave the now-empty type in the shared `FileType.FileTypes` dictionary. Other extensions may point to the same ProgID, and the type's own key was never deleted here.

I considered an alternative: keep the machine-only delete and fall back to the user hive when it throws. That fixes the ".xyz" case but not ".abc", where the machine delete succeeds and the user copy silently survives. Another option is to delete through `Registry.ClassesRoot.DeleteSubKeyTree`. That removes only whichever copy the merged view resolves to, and it hides the scope from the caller. Checking both hives explicitly is the only approach that answers "is it gone?" for certain.

The enum goes at namespace level at the end of the file, after the class, so callers can compare `Scope` without qualifying it through `FileExtension`. Every member the form and the tests use keeps its name and signature. `Remove` still returns bool, `Edit` and `Add` still behave the same apart from filling in `Scope`, and `Export` is untouched. The old comment in `Remove` about deleting from the machine-wide key only becomes false, so it is replaced by one that explains the two hives and the order.

A test should register an extension only under `HKCU\Software\Classes` and check that `Scope` is `User` after `GetFileExtensions`. `Remove` should then return true and leave no key in either hive. A second case with a user-only extension that has a `FileExts\<ext>` record should show that record is gone afterwards. A third should check that after removing one of two extensions sharing a ProgID, the shared type's `FileExtensions` no longer contains the removed one but still contains the other. The machine-hive path needs elevation, so a test for it should probably be skipped when the process is not elevated.

@@ -24,6 +24,11 @@
 		public string Extension;
 		public FileType FileType;
 		public string RegistryPath;
+		/// <summary>
+		/// The hives that hold the extension's key. Read by GetFileExtensions and refreshed by Edit,
+		/// Add and Remove.
+		/// </summary>
+		public RegistrationScope Scope;
 
 		public static void GetFileExtensions()
 		{
@@ -49,6 +54,7 @@
 						{
 							var fileExtension = new FileExtension { Extension = extension, RegistryPath = key.ToString() };
 							key.Close();
+							fileExtension.Scope = fileExtension.GetScope();
 							// A false result means the ProgID was new, so its details and context
 							// menu are read only once per FileType.
 							if (!fileExtension.GetProgID())
@@ -96,6 +102,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The extension's key below Software\Classes, which is the same relative path in the
+		/// machine and the user hive.
+		/// </summary>
+		private string ClassesPath
+		{
+			get { return @"Software\Classes\" + Extension; }
+		}
+
+		/// <summary>
+		/// Explorer's per-user record of the extension, which holds UserChoice and the Open With
+		/// lists.
+		/// </summary>
+		private string ExplorerPath
+		{
+			get { return string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}", Extension); }
+		}
+
+		/// <summary>
+		/// Checks both hives directly instead of the merged classes root, so a copy in either one
+		/// is seen.
+		/// </summary>
+		private RegistrationScope GetScope()
+		{
+			var scope = RegistrationScope.None;
+			using (var key = Registry.LocalMachine.OpenSubKey(ClassesPath))
+			{
+				if (key != null)
+				{
+					scope |= RegistrationScope.Machine;
+				}
+			}
+
+			using (var key = Registry.CurrentUser.OpenSubKey(ClassesPath))
+			{
+				if (key != null)
+				{
+					scope |= RegistrationScope.User;
+				}
+			}
+
+			return scope;
+		}
+
 		public void Edit(FileType fileType)
 		{
 			using (var key = Registry.ClassesRoot.CreateSubKey(Extension))
@@ -105,8 +155,10 @@
 					// A ProgID starting with a dot is the extension's own fallback type, so the
 					// default value is cleared rather than pointing back at the extension.
 					key.SetValue(null, FileType.ProgID.StartsWith(".") ? "" : FileType.ProgID);
-
-					using (var user = Registry.CurrentUser.OpenSubKey(string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}", Extension), true))
+					// CreateSubKey recreates the key if it had gone, so the scope is read again.
+					Scope = GetScope();
+
+					using (var user = Registry.CurrentUser.OpenSubKey(ExplorerPath, true))
 					{
 						if (user != null)
 						{
@@ -142,6 +194,8 @@
 
 						key.SetValue(null, fileType.ProgID);
 						RegistryPath = key.ToString();
+						// The classes root decides which hive receives a new key, so it is read back.
+						Scope = GetScope();
 						HelperFunctions.Helper.RefreshExplorer();
 						return true;
 					}
@@ -158,16 +212,57 @@
 
 		public bool Remove()
 		{
+			// HKEY_CLASSES_ROOT merges the machine and the user hive, so the extension only goes
+			// away once every copy is deleted. The user copy goes first because it needs no
+			// elevation; a key in neither hive returns false.
+			var scope = GetScope();
+			if (scope == RegistrationScope.None)
+			{
+				Scope = scope;
+				return false;
+			}
+
 			try
 			{
-				// Deletes from the machine-wide classes key only. If this throws, the method
-				// returns false and the list is left unchanged.
-				Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\" + Extension);
+				if ((scope & RegistrationScope.User) != 0)
+				{
+					Registry.CurrentUser.DeleteSubKeyTree(ClassesPath);
+				}
+
+				if ((scope & RegistrationScope.Machine) != 0)
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(ClassesPath);
+				}
+
+				Scope = RegistrationScope.None;
+
+				try
+				{
+					// Explorer's per-user record would keep a stale UserChoice for an extension
+					// that no longer exists. Failing here does not undo the removal.
+					var explorerKey = Registry.CurrentUser.OpenSubKey(ExplorerPath);
+					if (explorerKey != null)
+					{
+						explorerKey.Close();
+						Registry.CurrentUser.DeleteSubKeyTree(ExplorerPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
+
 				HelperFunctions.Helper.RefreshExplorer();
 				FileExtensions.Remove(this);
+				if (FileType != null)
+				{
+					FileType.FileExtensions.Remove(this);
+				}
 			}
 			catch (Exception)
 			{
+				// A copy that could not be deleted, usually the machine one without elevation,
+				// keeps the extension in the list, and the scope shows which copy is left.
+				Scope = GetScope();
 				return false;
 			}
 
@@ -183,5 +278,17 @@
 		{
 			HelperFunctions.Helper.ExportRegistry(RegistryPath);
 		}
+	}
+
+	/// <summary>
+	/// The hives whose Software\Classes key holds an extension. HKEY_CLASSES_ROOT shows the
+	/// union of both.
+	/// </summary>
+	[Flags]
+	public enum RegistrationScope
+	{
+		None = 0,
+		Machine = 1,
+		User = 2
 	}
 }
